When the terminal id request fails, either because it can't start or because the Synchronizer reports an exception, the id box shows the error message and stays that way. The only way to try again is to close the dialog and open it once more. Often the terminal was simply not connected yet, so this is clumsy.

The dialog should offer a way to repeat the request after a failure. The waiting text should show again while the new request runs. A second request must not be possible while one is still pending, and a successful answer needs no retry.

Today the form makes exactly one attempt. OnLoad subscribes to WorkCompleted and calls synchronizer.BeginGetTerminalId() inside a try. If that call throws, the catch writes ex.Message into idBox. If the engine later reports a result whose Description is "GetTerminalId", OnWorkCompleted turns an Exception result into its Message and posts the text to idBox through BeginInvoke. Either way, a failure ends in a read-only box holding an error. The dialog's only button is "Закрыть", so the user has to close and reopen the dialog to get another attempt.

The fix is a second button, labelled "Повторить", placed above the close button. It is enabled only when the last attempt failed. Clicking it clears the error back to the waiting text and starts a new request. The start-the-request logic currently lives inline in OnLoad. I'll move it into a private RequestTerminalId method so that load and retry share the same path, including the catch that handles a request that cannot start.

The waiting text "Получение идентификатора терминала..." is currently written only in the idBox initializer. Retry needs to put it back, so I'll make it a private const, WaitingText, and have the initializer use it. That keeps the two uses from drifting apart.

The button's enabled state tracks whether the last attempt failed. RequestTerminalId disables the button before calling BeginGetTerminalId, and the catch enables it again, because a request that never started is not pending. In OnWorkCompleted I compute a bool failed from e.Result is Exception and reuse it for the message text. Inside the BeginInvoke lambda I then set retryButton.Enabled = failed. A success leaves the button disabled, since there is nothing to retry. Because the button is disabled while a request is out, this form never has two requests outstanding at once.

Ordering matters if BeginGetTerminalId happens to raise WorkCompleted synchronously before it returns. The handler only posts its update through BeginInvoke, so the posted lambda runs after RequestTerminalId has finished. By then the button is already disabled, and the lambda's Enabled = failed is the last word. I also set the button's state inside the same posted lambda as the text, not in the handler body, because the handler may run on whatever thread the engine uses. The existing comment says that is exactly why BeginInvoke is there.

Another way would be to enable the button always, or to reuse the close button's slot. An always-enabled button would let the user pile up parallel requests whose answers all carry the "GetTerminalId" description and would overwrite each other in arbitrary order. Tying the enabled state to failure avoids that. Another caller elsewhere could still start its own GetTerminalId request, and its result would land here too, but that is true today as well and is unrelated to the retry.

For layout, the constructor comment says docking starts from the last-added control. So I add retryButton just before close. That way close keeps the bottom edge and retry docks above it, and the label and idBox at the top are untouched. I'll extend the comment to cover the bottom edge. The extra button takes vertical space, so the client height grows from 150 to 180. Otherwise, when Description is set, the 90-pixel label, the id box and two buttons would not fit in the fixed dialog. Callers keep constructing the form with just a Synchronizer, as MainForm does. Description and the public surface don't change.

Here are two examples. First, suppose BeginGetTerminalId throws with the message "Терминал не подключён". Today idBox shows that message for good. With the new code, idBox shows the same message and "Повторить" becomes enabled. Clicking it puts "Получение идентификатора терминала..." back into the box and disables the button. If the second attempt returns the string "T-0042", the box shows "T-0042", selected and focused as before, and the button stays disabled. Second, suppose WorkCompleted delivers an Exception result for "GetTerminalId". Today the box shows its Message. Now it shows the same Message and the button is enabled.

Some edge cases stay as they are. A null, non-exception result still becomes an empty box and is treated as success, same as now. Results for other descriptions are still ignored before any state changes, and so are results after disposal. Unsubscribing in OnFormClosed is unchanged. The click handler is a lambda on a button owned by the form, so it needs no separate unhooking.

A test should pin down several things. First, the button starts disabled and stays disabled after a successful result. Second, it becomes enabled both when BeginGetTerminalId throws and when an Exception result arrives. Third, clicking it restores WaitingText, disables the button, and calls BeginGetTerminalId exactly once more. Fourth, a synchronous completion during that call still leaves the button in the state the result dictates. A fake Synchronizer that can throw or raise WorkCompleted on demand would cover all four.

@@ -22,23 +22,33 @@
         /// Hidden until Description is given text, so an unused label takes no room.
         /// </summary>
         private readonly Label descriptionLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 90, Visible = false };
-        private readonly TextBox idBox = new TextBox { Dock = DockStyle.Top, ReadOnly = true, Text = "Получение идентификатора терминала..." };
+        private const string WaitingText = "Получение идентификатора терминала...";
+        private readonly TextBox idBox = new TextBox { Dock = DockStyle.Top, ReadOnly = true, Text = WaitingText };
+        /// <summary>
+        /// Enabled only after a request has failed, so a request that is still running can't be
+        /// started a second time.
+        /// </summary>
+        private readonly Button retryButton = new Button { Text = "Повторить", Dock = DockStyle.Bottom, Enabled = false };
 
         public TerminalIdForm(Synchronizer synchronizer)
         {
             this.synchronizer = synchronizer;
             Text = "Идентификатор терминала";
-            ClientSize = new Size(480, 150);
+            // Tall enough for the description, the id box and both buttons.
+            ClientSize = new Size(480, 180);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Padding = new Padding(8);
 
             var close = new Button { Text = "Закрыть", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            retryButton.Click += (s, e) => RequestTerminalId();
             // Docking starts from the last-added control, so the label takes the top edge first
-            // and the id box sits under it.
+            // and the id box sits under it; likewise the close button takes the bottom edge and
+            // the retry button sits above it.
             Controls.Add(idBox);
             Controls.Add(descriptionLabel);
+            Controls.Add(retryButton);
             Controls.Add(close);
             CancelButton = close;
         }
@@ -57,14 +67,27 @@
         {
             base.OnLoad(e);
             synchronizer.WorkCompleted += OnWorkCompleted;
+            RequestTerminalId();
+        }
+
+        /// <summary>
+        /// Starts a request for the id, showing the waiting text until the answer arrives. Used on
+        /// load and again each time the user asks to retry after a failure.
+        /// </summary>
+        private void RequestTerminalId()
+        {
+            idBox.Text = WaitingText;
+            retryButton.Enabled = false;
             try
             {
                 synchronizer.BeginGetTerminalId();
             }
             catch (Exception ex)
             {
-                // If the request can't even start, its message replaces the waiting text.
+                // If the request can't even start, its message replaces the waiting text and the
+                // user may try again.
                 idBox.Text = ex.Message;
+                retryButton.Enabled = true;
             }
         }
 
@@ -80,12 +103,15 @@
             // Results of other work, and any that arrive after disposal, are ignored.
             if (e.Description != "GetTerminalId" || IsDisposed)
                 return;
-            string text = e.Result is Exception ? ((Exception)e.Result).Message : (string)e.Result;
+            bool failed = e.Result is Exception;
+            string text = failed ? ((Exception)e.Result).Message : (string)e.Result;
             // BeginInvoke runs the update on the form's own thread, whichever thread raised the
             // event.
             BeginInvoke(new Action(() =>
             {
                 idBox.Text = text;
+                // After a failure the retry button offers another attempt.
+                retryButton.Enabled = failed;
                 idBox.SelectAll();
                 idBox.Focus();
             }));
